Pulling logs fails in the very situation it exists for. The service keeps writing to its current log file while the logs folder is zipped, and the zip step gives up on the whole archive when any file is held open or cannot be read. Nothing useful is sent. The zip step also fails if the tmp folder does not exist yet. Log pulling should produce an archive from a running installation: include files that are still being written, leave out and report only the files that truly cannot be read, and create tmp when it is missing.

Today ZipPreparationDB deletes any earlier zip and then hands the whole job to ZipFile.CreateFromDirectory(startPath, zipPath). That is one opaque call. If any file under the logs folder cannot be opened, it throws. The catch logs the exception and returns null, so no zip bytes come back at all. In LogPullerModuleMain that null then goes straight into BitConverter.ToString, which throws ArgumentNullException. The pull ends in an exception instead of a message on the log-puller channel.

The folder being zipped is this service's own logs folder, and the logger probably has its current file open for writing while the pull runs. CreateFromDirectory probably opens each source file with read-only sharing. A file another handle is writing to then gives a sharing violation. So the most valuable file in the archive, the live log, is the one most likely to sink the whole operation. The cause is that we cannot control how files are opened or what happens when one of them fails.

Take a logs folder holding "sync.log", which the logger is appending to, and an older "sync-old.log". Under the present lines, opening "sync.log" probably fails with an IOException. The whole call throws, ZipPreparationDB returns null, and LogPullerModuleMain throws before publishing. Under the new lines, "sync.log" is opened with FileShare.ReadWrite | FileShare.Delete, which tolerates the writer. Both files end up in the archive as entries "sync.log" and "sync-old.log". If some third file is locked exclusively, that one file is skipped with an ERROR log line naming it, the skip count is logged once, and the other entries still go out.

A second, smaller gap is tmp itself. CreateFromDirectory does not create the parent of the destination, so a missing INSTALLATION_PATH\tmp also ends in null. Directory.CreateDirectory on the zip's directory does nothing when tmp exists and creates it when it does not, so it can be called every time.

I build the archive myself with ZipFile.Open in ZipArchiveMode.Create and write each entry from a FileStream I open. That lives in System.IO.Compression, which is already imported. I considered retrying CreateFromDirectory, or copying the logs to a scratch folder first. Retrying does not help against a file held open for the life of the process. Copying needs the same shared open anyway and doubles the disk work. Per-file control is the direct answer.

One detail shapes the helper. In Create mode a ZipArchiveEntry cannot be deleted once created. So the source stream has to be opened before CreateEntry is called, and only the open is guarded. IOException and UnauthorizedAccessException are caught in two separate blocks, each logging and returning false. The helper returns true after the copy. A failure while copying, once the file is open, still goes to the outer catch as before, because a half-written entry cannot be taken back.

The archive should look the way it does today. Entry names are the path relative to startPath, with backslashes turned into forward slashes, so files in subfolders keep their folder prefix. Each file entry takes the file's last write time, and CreateEntry uses the default optimal compression. Empty subdirectories get an explicit "name/" entry so they still appear. I enumerate files and directories before opening the archive, so a missing logs folder still throws DirectoryNotFoundException into the existing catch. The delete-before-create step stays, since ZipFile.Open in Create mode also refuses an existing file. Its comment now names that call instead of CreateFromDirectory, and the header comment describes the shared reads and the skipping.

Some things stay exactly as they are: the published JSON shape, the hex encoding, the routing key, the channel, the zip name and location, and the null-on-failure contract. LogPullerModuleMain still throws if ZipPreparationDB returns null. That path is now reached much less often, and changing the caller's behaviour is a separate decision. A file that is skipped is not an error for the pull as a whole; it only shows up in the log.

A test should pin down a few things. A file held open for writing by another FileStream with FileShare.Read must appear in the archive with its current contents. A file held with FileShare.None must be missing from the archive while the other files are present and the method still returns bytes. A nested file must appear under "sub/name.log". A missing tmp folder must be created, and the zip written into it.

@@ -3,6 +3,8 @@
  * sends it to RabbitMQ as one JSON message. LogPullerModuleMain reads the names from the sync
  * parameters and asks ZipPreparationDB for the zip bytes. It then hex-encodes them, wraps them in
  * a LogPullerModel and publishes the result on the log-puller channel.
+ * Log files that the service still holds open are read with shared access, so the live log is
+ * included; a file that cannot be opened at all is left out and logged instead of failing the zip.
  */
 using Newtonsoft.Json;
 using SyncAWS.Model;
@@ -52,7 +54,7 @@
 
             try
             {
-                // ZipFile.CreateFromDirectory throws if the destination file already exists, so a
+                // ZipFile.Open in Create mode throws if the destination file already exists, so a
                 // zip left from an earlier run is removed first.
                 if (File.Exists(zipPath))
                 {
@@ -60,8 +62,32 @@
                     cm.logger.Log("INFO", " Delete zip file from tmp");
                 }
 
-                ZipFile.CreateFromDirectory(startPath, zipPath);
+                // The tmp folder is created on demand so a fresh installation can still send logs.
+                Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
+
+                string[] logFiles = Directory.GetFiles(startPath, "*", SearchOption.AllDirectories);
+                string[] logDirs = Directory.GetDirectories(startPath, "*", SearchOption.AllDirectories);
+                int skipped = 0;
+
+                using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                {
+                    // Empty subfolders keep an entry of their own, as CreateFromDirectory gave them.
+                    foreach (string dir in logDirs)
+                    {
+                        if (Directory.GetFileSystemEntries(dir).Length == 0)
+                            archive.CreateEntry(EntryName(startPath, dir) + "/");
+                    }
+
+                    foreach (string file in logFiles)
+                    {
+                        if (!AddLogFile(archive, startPath, file))
+                            skipped++;
+                    }
+                }
+
                 cm.logger.Log("INFO", " New Zip file created in tmp");
+                if (skipped > 0)
+                    cm.logger.Log("ERROR", "ZipPreparationDB - " + skipped + " log file(s) could not be read and were left out of " + zipPath);
                 return File.ReadAllBytes(zipPath);
             }
             catch (Exception ex)
@@ -72,5 +98,44 @@
                 return null;
             }
         }
+
+        private bool AddLogFile(ZipArchive archive, string startPath, string file)
+        {
+            // The source is opened before the entry is created: entries of an archive in Create
+            // mode cannot be deleted, so a file that cannot be opened must leave no entry behind.
+            FileStream source;
+            try
+            {
+                // The service keeps its current log open for writing, so the file is shared for
+                // read, write and delete instead of being opened exclusively.
+                source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException ex)
+            {
+                cm.logger.Log("ERROR", "ZipPreparationDB - skipped " + file + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                cm.logger.Log("ERROR", "ZipPreparationDB - skipped " + file + ": " + ex.Message);
+                return false;
+            }
+
+            using (source)
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(EntryName(startPath, file));
+                entry.LastWriteTime = File.GetLastWriteTime(file);
+                using (Stream target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
+            return true;
+        }
+
+        private static string EntryName(string startPath, string path)
+        {
+            return path.Substring(startPath.Length).TrimStart('\\', '/').Replace('\\', '/');
+        }
     }
 }
